Converting a location to JSON and back loses its altitude and accuracy, even when the device supplied them. Code that needs to show height or judge how good a fix was cannot recover them afterwards. Callers should be able to ask for JSON that also carries these two values, and reading such JSON should restore them. The JSON produced today must stay the same, and JSON without the values must still load.

ToJson builds a JObject with exactly three entries: the version, fixed at 0, then Latitude and Longitude. FromJson mirrors that by reading the two coordinates and passing them to the Location constructor, and nothing else. Altitude and Accuracy are nullable doubles on the Xamarin.Essentials Location, so a round trip silently turns a known height or precision into null. Both halves contribute: the writer never emits the values, and the reader would ignore them if they were there.

The obvious route is to let ToJson write the extra keys whenever they are set, but that changes the output for every existing caller, and that output is probably stored or sent somewhere. An optional parameter on ToJson would keep the output, yet it would break any place that passes the method as a delegate. I prefer a separate method, ToDetailedJson, which starts from the result of ToJson and adds to it. The basic shape then stays defined in one place, and a caller has to opt in. I keep the version at 0, because the extra keys are purely additive and a reader that only looks up the coordinates is not disturbed by them.

Take a Location at 59.9, 10.7 with Altitude 120.5 and Accuracy 8. Today ToJson gives {"Version":0,"Latitude":59.9,"Longitude":10.7}, and FromJson returns a Location whose Altitude and Accuracy are null. ToJson keeps giving exactly that. ToDetailedJson gives the same three entries followed by "Altitude":120.5 and "Accuracy":8.0, and FromJson then returns both values. If only Altitude is set, the Accuracy key is left out altogether rather than written as null, so an unknown value does not look like a measured one.

On the reading side I use Value with double? so that an absent key or an explicit null becomes null, which is also what the constructor leaves behind; three-key JSON therefore loads as before. One difference is visible to callers: a token that already happens to hold an Altitude or Accuracy entry now has it applied, and a non-numeric entry there throws instead of being ignored. That seems right for a field we claim to read. The comment above the coordinate reads says missing coordinates throw; as far as I know, Json.NET returns the default for an absent key even with a plain double, so that remark is probably wrong. It concerns existing behaviour that nobody is asking to alter here, so I leave it alone.

Tests should pin the exact three-key output of ToJson for a Location that has an altitude, a full round trip through ToDetailedJson, the case where just one of the two values is set, and three-key JSON loading with both values null. An altitude of 0 deserves its own case, since it must be written and must not be confused with an unset one.

@@ -24,13 +24,36 @@
         public static JToken ToJson(this Location location)
         {
             // Output has the shape {"Version":0,"Latitude":..,"Longitude":..}; other Location
-            // fields such as altitude or accuracy are not kept.
+            // fields are not kept. Use ToDetailedJson to keep altitude and accuracy as well.
             return new JObject()
             {
                 [versionJsonKey] = 0,
                 ["Latitude"] = location.Latitude,
                 ["Longitude"] = location.Longitude
             };
+        }
+
+        /// <summary>
+        /// Returns a <see cref="JToken"/> of this instance that also holds altitude and accuracy
+        /// </summary>
+        /// <param name="location">The <see cref="Location"/> to do it from</param>
+        /// <returns>The JToken, with "Altitude" and "Accuracy" only where the location has them</returns>
+        public static JToken ToDetailedJson(this Location location)
+        {
+            JToken json = location.ToJson();
+
+            // Unknown values are left out, so that they are not mistaken for measured ones.
+            if (location.Altitude.HasValue)
+            {
+                json["Altitude"] = location.Altitude.Value;
+            }
+
+            if (location.Accuracy.HasValue)
+            {
+                json["Accuracy"] = location.Accuracy.Value;
+            }
+
+            return json;
         }
 
         /// <summary>
@@ -49,7 +72,12 @@
                 // Missing coordinate keys throw for the same reason, since double is not nullable.
                 var latValue = jToken.Value<double>("Latitude");
                 var LonValue = jToken.Value<double>("Longitude");
-                Location newLocation = new Location(latValue, LonValue);
+                Location newLocation = new Location(latValue, LonValue)
+                {
+                    // Only written by ToDetailedJson; absent keys read as null.
+                    Altitude = jToken.Value<double?>("Altitude"),
+                    Accuracy = jToken.Value<double?>("Accuracy")
+                };
                 return newLocation;
             }
             else
